The dialogue tables break on small irregularities in the CSV files. An extra blank line, for example a second line break at the end of the file, becomes a table row whose cells are all null. When the random pick lands on that row, the text shown in the speech window is null and StartTalking throws. A row with fewer fields than the first line leaves null cells in the same way. A row with more fields makes loading throw in Awake, and an empty file does too. Blank lines should be ignored, every cell should be a string, and the column count should fit the widest row.

SplitCsvGrid splits the text on '\n' and reads the column count from the first line only; its loop breaks after one pass. It then allocates lines.Length - 1 rows and width - 1 columns. For each line except the final piece, it copies every field but the last into the grid. Nothing checks whether a line is blank. Nothing fills the cells that a short row leaves behind. Nothing guards against a row that is longer than the first one.

Blank lines are the most likely case to hit in practice. The regex in SplitCsvLine matches a zero-width field in front of any comma, '\r' or '\n'. In a file with CRLF line breaks, each line therefore carries an empty trailing field for its '\r', and that is the field the grid drops. Take a table ending in "...,Bye,\r\n\r\n". Splitting gives a final "" piece, which is dropped, and a "\r" piece before it, which is kept. That "\r" line yields one empty field, so the inner loop runs zero times and the whole row stays null.

Say the table is "1,2,3,4,0,Hello,\r\n2,1,1,1,0,Bye,\r\n\r\n". The first line yields seven fields, so the grid is 3 by 6, and row 2 is entirely null. StartTalking("Auto") picks from Random.Range(0, 3), so one call in three lands on row 2. The face sprite names then lose their suffix, and ViewText(null) throws on Text.Replace. With the change, the grid is 2 by 6 and only the two real lines can be picked.

I want three things. First, skip any line that is empty once whitespace is trimmed, which covers both "" and "\r". Second, take the width as the widest kept line rather than the first one. Third, write string.Empty into every cell past a row's kept fields. Another row such as "3,1,1,1,0\r" gives six fields, so five are kept; today grid[i,5] is null, and after the change it is "". A row of eight fields currently throws IndexOutOfRangeException while Awake is still loading. After the change the grid becomes seven columns wide and the shorter rows are padded with empty strings.

To do this I parse each kept line once, store it in a List<string[]>, size the grid from rows.Count and the maximum width, and fill the grid from the stored rows. System.Collections.Generic is already imported. The column count is clamped with Mathf.Max(width - 1, 0). Without the clamp, an empty file gives width 0 and a negative dimension, which is exactly the crash that happens today, since the old code reads "" and gets zero fields. An empty table, or one whose only line has no line break, now comes out as 0 by 0. That includes a one-line file with no line break, which previously had zero rows but a nonzero column count. StartTalking still throws on an empty table, as its own comment says, so that contract does not change.

I am deliberately keeping two existing behaviours: the unconditional drop of the final piece after the last '\n', and the drop of each row's last field. Because of how the regex treats '\r', the last field is the line-ending artefact for CRLF files. Keeping the final unterminated line would make that row lose a real field instead. Changing either behaviour would shift column indices that StartTalking, faceChange and the ED logic hard-code, such as column 5 for text, column 4 for eyes and the row index 44. The doubled-quote replacement stays the same for every copied field.

For a well-formed table, where every line has the same field count and the file ends with a single line break, the output is identical. It has the same rows, the same width - 1 columns and the same values, so the Auto grid that the system test reads stays as it is. The comments above the width computation and inside the inner loop describe the old first-line width and null cells. I will rewrite them to describe the new rules.

A test should load a CSV that has a trailing blank line and one blank line in the middle, and assert that the row count equals the number of real lines. A second case should mix one short row with one long row and check two things: that GetLength(1) follows the widest row minus one, and that no cell anywhere in the grid is null. A third case should confirm that an empty TextAsset no longer throws during loading.

@@ -835,35 +835,45 @@
 
 		// 行頭のカラム数を調べて初期化
 		int width = 0;
-		// Width comes from the first line only; the loop stops after one pass. The grid drops the
-		// last line and the last field of each row, so a first line of seven fields gives six
+		// The last piece after the final line break is left out, and blank or whitespace-only
+		// lines are skipped so they never become rows. Width comes from the widest kept line; the
+		// grid drops the last field of each row, so a widest line of seven fields gives six
 		// columns, enough for indices 0 to 5.
-		for (int i = 0; i < lines.Length; i++)
-		{
+		List<string[]> rows = new List<string[]>();
+		for (int i = 0; i < lines.Length - 1; i++)
+		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
 			// カンマ区切りで取得
 			string[] row = SplitCsvLine(lines[i]);
 			// どっちか大きい方の数値を、widthに入れる
 			width = Mathf.Max(width, row.Length);
-			// これもこれ１こで問題ねー
-			break;
+			rows.Add(row);
 		}
 
 		//可変長CSVを格納する二次元配列を生成
-		string[,] grid = new string[lines.Length - 1, width - 1];
+		string[,] grid = new string[rows.Count, Mathf.Max(width - 1, 0)];
 		
 		//Gridの文字列配列に文字列を入れていくぜ
 
 		//横の行（各セグメント番地）を処理
-		for (int i = 0; i < lines.Length - 1; i++)
+		for (int i = 0; i < rows.Count; i++)
 		{
 			// カンマ区切りで取得
-			string[] row_in_line = SplitCsvLine(lines[i]);
+			string[] row_in_line = rows[i];
 			
 			// 列を処理
-			for (int j = 0; j < row_in_line.Length - 1; j++)
+			for (int j = 0; j < grid.GetLength(1); j++)
 			{
-				// A row with more fields than the first line overruns the grid and throws; shorter
-				// rows leave null cells, which make ViewText throw.
+				// Cells past a shorter row's kept fields hold empty strings rather than null, so
+				// ViewText and faceChange never receive null.
+				if (j >= row_in_line.Length - 1)
+				{
+					grid[i, j] = string.Empty;
+					continue;
+				}
 				grid[i, j] = row_in_line[j];
 				// Doubled quotes inside quoted fields become one; the regex already strips the
 				// enclosing quotes.
